When a tracked external link cannot be rewritten, the warning this pipeline step logs says little. A link without a url attribute surfaces only as a bare null-reference message. Rendered markup with no place to put the onclick is skipped with no log entry at all. Neither message names the item or field involved. Failures should be logged with a clear cause and enough context to find the offending link.

The step loads the raw link field value as XML and reads `elem.Attributes["url"].Value` directly. If the markup passes the opening filter but has no url attribute, the indexer returns null. The `.Value` access then throws a NullReferenceException. The catch block reports that as "Unable to process AIRedirectOnLink: " followed by the exception text. That text says an object reference was not set, but not that the url attribute was missing. It does not say which item or field was being rendered either.

An example is a field value of `<link linktype="external" anchor="sc_ai_trk" />`. It passes the StartsWith and Contains checks and has no url attribute. Today it produces a null-reference warning with no item id. After the change it produces an InvalidOperationException whose message says the link field value has no url attribute and quotes the value. The telemetry text then adds the item id and the field name.

The second gap is at the end of the injection logic. When neither "/>" nor ">" is found past position 8, the inner `if (i > 8)` simply falls through. An empty or truncated `args.Result.FirstPart` gives `IndexOf` of -1, for instance. Then the link is left without its onclick and no warning is logged or queued at all. The link still works, so that outcome is fine. But the tracking silently stops for that item.

I could log directly at each of these spots. I prefer to throw an InvalidOperationException with a descriptive message and let the existing catch handle it. That keeps one reporting path and the same SC_PLG_0601 telemetry code and Warn severity. It also keeps the existing promise that on failure `args.Result` stays as rendered. Both throws happen before `args.Result.FirstPart` is assigned, so the comment in the catch block stays true. A silent `return` on the missing attribute would be just as quiet as the current fall-through, which is what I want to avoid.

The catch message gains context: the item id and `args.FieldName`. I compute the id defensively, because the catch may be reached before `iId` exists. It may even be reached from a null `args.Item`. In that case the message says "(no item)" rather than throwing again inside the handler.

Behaviour that callers notice changes in two ways. The warning text now carries item and field context and, for the missing url case, a precise cause. The no-tag-end case now logs a warning where it was silent before. Rendered output is identical in every case.

Empty url values still go through as before. I only treat a missing attribute as an error, since an empty one does not fail today. Tests should cover three cases. A link value without a url attribute should log the new message and leave FirstPart untouched. A FirstPart with no ">" past index 8 should log the tag-end message. A normal `<a href="...">` link should still gain the onclick and log nothing.

@@ -36,7 +36,14 @@
                 string iId = args.Item.ID.ToString();
 
                 //Fetch url value from link
-                string UrlValue = elem.Attributes["url"].Value;
+                XmlAttribute UrlAttribute = elem.Attributes["url"];
+                if (UrlAttribute == null)
+                {
+                    // Report a missing url attribute by name instead of letting it surface as a
+                    // NullReferenceException in the catch below.
+                    throw new InvalidOperationException("Link field value has no url attribute: " + FieldValue);
+                }
+                string UrlValue = UrlAttribute.Value;
                 // Order matters: "?sc_ai_trk&" goes first so the next parameter keeps its "?". For
                 // example "a?sc_ai_trk&b=1" becomes "a?b=1", and "a?sc_ai_trk" becomes "a". Run
                 // the other way, the first would become "a&b=1".
@@ -69,13 +76,20 @@
                     {
                         args.Result.FirstPart = NewFieldValue.Substring(0, i) + OnClickValue + NewFieldValue.Substring(i);
                     }
+                    else
+                    {
+                        // Neither "/>" nor ">" lies past position 8, so there is nowhere to place the
+                        // onclick; report it instead of leaving the link untracked without a trace.
+                        throw new InvalidOperationException("Rendered link has no tag end after position 8 to inject the tracking onclick into: " + NewFieldValue);
+                    }
                 }
             }
             catch (Exception e) // catch any  exception
             {
                 // On any failure args.Result is left as rendered, so the link still works but has
                 // no onclick.
-                var telemetry = "Unable to process AIRedirectOnLink: " + e.ToString();
+                string itemId = args.Item != null ? args.Item.ID.ToString() : "(no item)";
+                var telemetry = "Unable to process AIRedirectOnLink for item " + itemId + ", field '" + args.FieldName + "': " + e.ToString();
                 TelemetryItem item = new TelemetryItem
                 {
                     EventName = "Plugin",
